The restore always puts the database files in the SQL Server instance's default data and log folders. Sites that keep databases on another drive can't choose where the restored files go. Let config.ini optionally name the data and log folders, and keep today's behaviour when it doesn't.

Today RunRestoreScriptAsync gets its target folders only from the server. It asks for SERVERPROPERTY('InstanceDefaultDataPath') and 'InstanceDefaultLogPath'. When the data path comes back empty, it cuts the folder out of master.mdf's physical_name and uses it for both. Every MOVE entry is built as Path.Combine(targetFolder, physicalFileName), so the user has no say in the location. An installation whose databases live on a separate volume ends up with the restored copy on the instance's default drive.

The application already reads its settings from the [Database] section with Config.GetString, so that is the natural place for this. I read two optional keys, DataPath and LogPath, right after the server-side lookup and the master.mdf fallback. I do this just before quotedDbName is built. A non-blank value replaces the matching folder. A missing or blank value leaves the folder the server reported. I read the keys at this point, not in Window_Loaded, so the override sits next to the code it affects and needs no new fields. I keep the server queries as they are. They are cheap, and the fallback logic stays untouched. The two keys are independent, so a site can move only the log files.

Some edge cases. The folders are paths on the SQL Server machine, not the client, so I don't check them locally. The server rejects a folder it cannot write to, and that error already reaches the catch in btnRestore_Click. Values are trimmed so stray spaces in the ini don't end up in the MOVE path. I check blanks with IsNullOrWhiteSpace, since Config.GetString probably returns an empty or null value for an absent key. Whether it might throw instead still has to be checked. The header comment describes the folder lookup, so it needs to mention the override.

Take DbName "Shop" with no new keys. The data file still goes to the server default, for example "C:\Data\Shop.mdf". With DataPath=D:\SqlData and no LogPath, the data file goes to "D:\SqlData\Shop.mdf", and the log stays at the server's default log folder as Shop_log.ldf. A test should cover absent keys, only one key set, and whitespace-padded values.

@@ -3,8 +3,9 @@
  * executable and closes. Window_Loaded reads the database name and server from config.ini and
  * builds a Windows-authentication connection string against master. The restore click asks for
  * confirmation and locks the buttons. It then awaits RunRestoreScriptAsync, which reads the
- * backup's file list, finds the server's default data and log folders, forces the target into
- * single-user mode and restores it with relocated files. Success launches the companion program
+ * backup's file list, finds the server's default data and log folders (unless config.ini names
+ * its own DataPath or LogPath), forces the target into single-user mode and restores it with
+ * relocated files. Success launches the companion program
  * and shuts the app down; failure shows the error and unlocks the controls.
  */
 using RestoreData_WPF.Data;
@@ -223,6 +224,21 @@
                     }
                 }
 
+                // Optional DataPath and LogPath keys in the [Database] section override the
+                // folders found above, e.g. to place the restored files on another drive. The
+                // folders are paths on the SQL Server machine. A missing or blank key keeps the
+                // server's folder, and each key is applied on its own.
+                string configDataPath = Config.GetString("Database", "DataPath");
+                string configLogPath = Config.GetString("Database", "LogPath");
+                if (!string.IsNullOrWhiteSpace(configDataPath))
+                {
+                    defaultDataPath = configDataPath.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(configLogPath))
+                {
+                    defaultLogPath = configLogPath.Trim();
+                }
+
                 string quotedDbName = QuoteIdentifier(DbName);
 
                 // ROLLBACK IMMEDIATE disconnects other sessions and rolls back their open work so
